The sound sliders in the scene stack only save their change when a mouse drag of the thumb ends. A slider can also be moved without dragging: arrow, page, Home and End keys step it, and clicking its track pages it. None of these ends a drag, so the edit is left pending and never written, even though the slider shows the new level. Every way of moving a stack slider should save its edit once the user lets go. The drag path should still save exactly once, and other keys or clicks in the pane should not save anything.

Today a stack row's pending sound edit is written in only one place. `StackSlider_DragCompleted` runs when a slider's thumb drag finishes. It takes the sender's `DataContext` and, if it is an `SfxEdit`, calls `Commit()`. The doc comment says why: the edit is written once at the end of the gesture instead of on every value change. That reasoning is sound, but it assumes a drag is the only way the value moves. A WPF `Slider` also changes value through its key bindings (Left, Right, Up, Down, PageUp, PageDown, Home, End) and through the repeat buttons on either side of the thumb when the track is clicked. Neither raises `DragCompleted`. After either one, the `SfxEdit` probably holds a pending value that nothing commits.

The fix should keep the existing idea of committing on a closing edge, not on every `ValueChanged`. For the keyboard, the closing edge is the key release. Holding an arrow key repeats `KeyDown`, but there is only one `KeyUp`, so a held key commits once, just as a long drag does. For the track, the closing edge is the left button release over the slider.

I want to do this from the code-behind alone. The sliders live in row templates, and the drag handler is probably wired there in the XAML. So I register the handlers on the panel itself in the constructor with `AddHandler(..., handledEventsToo: true)`. Both `KeyUp` and `MouseLeftButtonUp` bubble up to the panel. The `true` matters for the mouse: the repeat buttons, as `ButtonBase`, mark the left button release as handled, so an ordinary handler would never see it. This also puts all the commit paths side by side in one file, next to `StackSlider_DragCompleted`.

Identifying a stack slider works as it does today: a `Slider` whose `DataContext` is an `SfxEdit`. Sliders in other parts of the pane, or anything else with a different data context, fall through and nothing happens, just as the drag handler ignores a row whose data context is not an `SfxEdit`. For keys, the focused slider is the `OriginalSource` of `KeyUp`, so a direct type test is enough. The key is checked against the eight keys the slider steps on, so Tab, letters or Enter while a slider has focus commit nothing.

The mouse needs more care. The `OriginalSource` of the release is some element inside the slider's template, such as a repeat button, the track or a border. So I walk up the visual tree with `VisualTreeHelper.GetParent` until I reach a `Slider`, stopping once the node is no longer a `Visual`. On the way I note whether I passed through a `Thumb`. A release on the thumb is the end of a drag. The thumb holds mouse capture during the drag, so the release comes from inside it, and `StackSlider_DragCompleted` already commits for that. Skipping the thumb case keeps a drag at exactly one `Commit()` instead of two. `System.Windows.Media` is needed for `VisualTreeHelper` and `Visual`, and `System.Windows.Input` for the key and mouse argument types. I write `Thumb` fully qualified, the same way the file already writes `DragCompletedEventArgs`.

Two examples. First, a stack row slider has focus and the user presses and releases Right. Today the value rises by one small step, `DragCompleted` never fires, and the `SfxEdit` stays uncommitted. With the new handler, `KeyUp` arrives with `Key.Right` and the source is a `Slider` whose context is an `SfxEdit`, so `Commit()` runs once. Pressing Tab on the same slider matches no step key and does nothing. Second, the user clicks the track to the left of the thumb. Today the value pages down and nothing is saved. Now the release comes from the repeat button, the walk finds no `Thumb` before reaching the `Slider`, and the edit is committed. Dragging the thumb and letting go still commits once, through `DragCompleted` only.

Some edge cases. A key press at the end of the range, such as Left at minimum, or a release over the slider after a press that started elsewhere, can call `Commit()` with nothing new pending. I expect `Commit()` to do nothing when no edit is pending, but that still has to be checked in `SfxEdit`. If it turns out not to be idempotent, the handlers need a pending check. Mouse wheel input is left alone, since a plain `Slider` does not respond to it. The existing `BringIntoView` scrolling and the combo box handlers are not involved.

Apart from the constructor and the new handlers, the doc comment on `StackSlider_DragCompleted` should say that it covers only drags and that keyboard steps and track clicks commit through the pane-level handlers. Otherwise a reader would assume the drag is the only save point.

A UI test should cover these cases. Focusing a stack slider and sending Right leads to exactly one commit. Sending Tab leads to none. Clicking the track leads to one. A thumb drag leads to exactly one, not two. A slider whose data context is not an `SfxEdit` never commits.

@@ -1,5 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using IxtaVel.App.ViewModels;
 using SelviVan.Plan;
 
@@ -11,7 +13,15 @@
 /// </summary>
 public partial class SceneDetailPanel : UserControl
 {
-    public SceneDetailPanel() => InitializeComponent();
+    public SceneDetailPanel()
+    {
+        InitializeComponent();
+        // Keyboard steps and track clicks move a stack slider without a drag, so no DragCompleted
+        // fires for them; listen at the pane, handled events included, to commit those too.
+        AddHandler(KeyUpEvent, new KeyEventHandler(StackSlider_KeyUp), true);
+        AddHandler(MouseLeftButtonUpEvent,
+            new MouseButtonEventHandler(StackSlider_MouseLeftButtonUp), true);
+    }
 
     // Each dropdown writes its choice through its matching SceneDetail command
     // from its SelectionChanged.
@@ -70,6 +80,7 @@
     /// <summary>
     /// Writes a scene stack row's pending sound edit on the closing edge of its
     /// slider drag — off the per-pixel change events, so dragging stays light.
+    /// Keyboard steps and track clicks commit through the pane-level handlers below.
     /// </summary>
     private void StackSlider_DragCompleted(object sender,
         System.Windows.Controls.Primitives.DragCompletedEventArgs e)
@@ -79,4 +90,48 @@
         if ((sender as FrameworkElement)?.DataContext is SfxEdit edit)
             edit.Commit();
     }
+
+    /// <summary>
+    /// Writes a scene stack row's pending sound edit when a key that steps its slider is
+    /// released; a held key repeats its press but releases once, so it commits once.
+    /// </summary>
+    private void StackSlider_KeyUp(object sender, KeyEventArgs e)
+    {
+        if (!IsSliderStepKey(e.Key))
+            return;
+        if (e.OriginalSource is Slider slider && slider.DataContext is SfxEdit edit)
+            edit.Commit();
+    }
+
+    private static bool IsSliderStepKey(Key key) =>
+        key is Key.Left or Key.Right or Key.Up or Key.Down
+            or Key.PageUp or Key.PageDown or Key.Home or Key.End;
+
+    /// <summary>
+    /// Writes a scene stack row's pending sound edit when a click on its slider's track ends.
+    /// </summary>
+    private void StackSlider_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        // A release on the thumb ends a drag, which StackSlider_DragCompleted already commits.
+        var slider = FindSliderAncestor(e.OriginalSource as DependencyObject, out bool onThumb);
+        if (slider is null || onThumb)
+            return;
+        if (slider.DataContext is SfxEdit edit)
+            edit.Commit();
+    }
+
+    private static Slider? FindSliderAncestor(DependencyObject? node, out bool onThumb)
+    {
+        onThumb = false;
+        // VisualTreeHelper.GetParent only walks visuals, so stop at anything else.
+        while (node is Visual)
+        {
+            if (node is System.Windows.Controls.Primitives.Thumb)
+                onThumb = true;
+            if (node is Slider slider)
+                return slider;
+            node = VisualTreeHelper.GetParent(node);
+        }
+        return null;
+    }
 }
